Reading the content of a prescription should follow one rule wherever it is read. Today a single prescription without an encryption key or without ciphertext gives null as its content, but an entry in a prescriber or executor list in the same state is sent to decryption anyway, so one entry without content can break the display of a whole list. List entries should give null in that case too. Content that does decrypt must read exactly as it does now, including empty text for a null plaintext. The reading path should also be short enough to follow in one place.

The class has three kinds of decrypting view: one for a single prescription, one for a prescriber list entry and one for an executor list entry. All three end up in the private decrypt method, which takes the ciphertext and a key id, builds a content object from them, decrypts and decompresses it, and decodes the bytes as UTF-8. What differs is what happens before decrypt is reached, and that difference is where the problem sits.

DecryptingPrescription.content() starts from Optional.ofNullable over the encryption key and flat-maps into ContentForKey, which wraps the ciphertext in a second Optional and maps that into ContentDecryption. If either value is null, the chain is empty and orElse(null) gives null. So the single view already has a clear meaning for a prescription that carries no encrypted content: there is nothing to read, and the caller gets null.

The two list views do none of that. Each passes encryptedContent() and encryptionKey() straight to decrypt, and the comment in the prescriber view says openly that no check precedes the call. With a missing key, decrypt hands null to keyID and then asks the content factory to work with it. I expect that to end in an exception somewhere in the crypto layer, though which one depends on code I would have to check.

Even if the crypto layer tolerated the nulls, the answer would still be wrong. The present decrypt finishes with orElse(""), so it either returns text or throws; it never returns null. A list entry without content can therefore never be reported the way the single view reports it. At best it looks like a prescription whose text is empty, which is a different statement about the data.

Such entries are probably legitimate rather than corrupt. A prescription created without any text has nothing to encrypt, so I take it that it is stored without a key and ciphertext; that is worth confirming against the creating side. Since a caller showing a list usually reads content() for each row in turn, one entry of this kind would be enough to spoil the rows after it.

The smallest remedy would be to repeat the check in both list views. I don't like it, because it leaves three statements of one rule, one of them spread over two nested callback classes, and the gap exists precisely because the rule lives in a view instead of beside the decryption. The other option the code suggests is to reuse ContentForKey for the lists, but it is tied to DecryptingPrescription through its field, so it would need generalising first, and that means more callback plumbing for what is a simple condition.

I put the rule into decrypt itself. It returns null as soon as keyId or encryptedContent is null, before the key id is built or the factory is called. Every view passes its two values and returns what it gets. The parameters become nullable in the signature, which states honestly what the views may hand over, and the method stays private, so the wider meaning is confined to this class and its nested views.

With the condition there, ContentForKey and ContentDecryption have no job left, and DecryptingPrescription.content() becomes a single call. BytesToText goes the same way: it exists only so that Optional.map can call the UTF-8 decoder, and a conditional expression on the decompressed bytes says the same thing directly. These nested classes are internal, so something else in the assembly could in principle name them. I consider that unlikely for callbacks this specific, but a build of the whole assembly settles it.

Take a list entry whose encryptionKey() and encryptedContent() are both null. At present, content() goes through keyID(null) and create(null, ...), and whatever those do, the outcome is an exception or, at the very best, "". Under the new rule the first comparison in decrypt is true and content() returns null without touching the crypto layer. An entry with key id "k1" and null ciphertext takes the same exit through the second comparison.

Now take an entry with key id "k1" and ciphertext whose plaintext decompresses to the UTF-8 bytes of "2x daily". Today BytesToText decodes those bytes and the result is "2x daily"; afterwards Encoding.UTF8.GetString gets the same bytes and gives the same string. If the plaintext decompresses to a zero-length array, both forms give "". If decompress yields null, orElse("") gives "" today and the conditional gives "" afterwards. Only the absence of a key or of ciphertext leads to null.

An empty but non-null ciphertext array deserves a thought. It is not null, so it passes the condition and goes on to decryption, as it does now in all three views. I leave that alone deliberately: a zero-length ciphertext next to a key is more likely damaged data than absent content, and turning it into null would hide the damage. The same holds for an empty key id string. Errors from real decryption also keep propagating, since nothing here catches them.

One small difference remains in the single view. ContentForKey asks for the ciphertext only once the key is known to be present, whereas the direct call reads both values before decrypt compares them. These look like plain accessors, so the extra read should cost nothing and have no effect, but it is the one thing I would glance at in the implementations of Prescription.Encrypted. Decryption itself stays deferred until content() is called, and nothing is cached, so each call decrypts afresh.

The surrounding text has to follow. The header comment explains the nested Function classes as callbacks for Optional as well as for the partial results; only the latter remain, so it should say so and also state what a view gives when there is no content. The prescriber view's comment about the missing check becomes false and needs replacing, and the executor view deserves the same short remark. The import of java8.util serves only Optional here and can go, while java8.util.function is still needed for Function.

A test should pin the rule for all three views: null key, null ciphertext and both null each give null, and the content factory is not called in any of those cases. Next to that I want a case where a null plaintext under a present key and ciphertext gives "", so that nobody later merges the two meanings. A round trip with non-ASCII text through each view guards the decoding, and a list that mixes an entry without content with an ordinary one shows that the ordinary one still reads correctly.

@@ -5,8 +5,9 @@
  * wrapped in decrypting views. Those views run the reverse path (decrypt, gunzip, UTF-8 decode)
  * only when their content() is called. All other operations are cast to the matching command
  * interface and forwarded unchanged, including the patient prescription list, which gets no
- * decrypting view. The nested Function classes are the callbacks that java8.util Optional and the
- * partial results need for these mappings.
+ * decrypting view. A prescription without a key id or without ciphertext has no content, and every
+ * decrypting view reads it as null. The nested Function classes are the callbacks that the partial
+ * results need for these mappings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,6 @@
 using java.lang;
 using java.nio.charset;
 using java.util.zip;
-using java8.util;
 using java8.util.function;
 using RuntimeException = java.lang.RuntimeException;
 
@@ -49,18 +49,25 @@
     /// <summary>
     /// Reverses the path that request builds. The key id string is turned into a key ID and handed
     /// to the content factory together with the ciphertext, then the content is decrypted and
-    /// gunzipped. The result is decoded as UTF-8.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private string? decrypt(byte[] encryptedContent, string keyId)
-    {
+    /// gunzipped. The result is decoded as UTF-8. Every decrypting view reads its content through
+    /// this method, so the rule for absent content is stated only here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string? decrypt(byte[]? encryptedContent, string? keyId)
+    {
+        // Without both a key id and ciphertext there is no content to read. That is reported as
+        // null, which stays distinct from the "" that stands for empty text.
+        if (keyId == null || encryptedContent == null)
+        {
+            return null;
+        }
+
         var content = prescriptionContentFactory.create(encryptedContent,
             be.recipe.api.crypto.Message.Cipher.Key.ID.keyID(keyId));
-        // If decompress yields null, the Optional is empty and the method returns "" rather than
-        // null. Callers therefore see empty text, not a missing value, once a key and ciphertext
-        // were present.
-        var text = (string)Optional.ofNullable(decompress(content.decrypt().bytes())).map(new BytesToText(this)).orElse("");
-        return text;
+        // If decompress yields null, the method returns "" rather than null. Callers therefore see
+        // empty text, not a missing value, once a key and ciphertext were present.
+        var text = decompress(content.decrypt().bytes());
+        return text == null ? "" : Encoding.UTF8.GetString(text);
     }
 
     /// <summary>
@@ -464,36 +471,6 @@
     }
 
     /// <summary>
-    /// Decodes decrypted, decompressed bytes as UTF-8 text for the Optional map in decrypt.
-    /// </summary>
-    internal class BytesToText : Object, Function
-    {
-        private readonly CipheringPrescriptionService service;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual string? apply(byte[]? bytes)
-        {
-            return Encoding.UTF8.GetString(bytes);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal BytesToText(CipheringPrescriptionService service)
-        {
-            this.service = service;
-        }
-
-        /// <summary>
-        /// Untyped entry point that Optional.map calls. It casts and forwards to the typed
-        /// overload.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual object apply(object? value)
-        {
-            return apply((byte[]?)value);
-        }
-    }
-
-    /// <summary>
     /// Turns each encrypted executor list entry into a view that decrypts its content on demand.
     /// </summary>
     internal class ExecutorResponseDecryption : Object, Function
@@ -539,68 +516,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string? content()
         {
-            // Returns null when there is no encryption key or no encrypted content. Otherwise it
-            // decrypts, and a null plaintext comes back as "". Nothing is cached, so each call
-            // decrypts again.
-            return (string)Optional.ofNullable(target.encryptionKey()).flatMap(new ContentForKey(this)).orElse(null);
-        }
-
-        internal class ContentForKey : Object, Function
-        {
-            private readonly DecryptingPrescription prescription;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal ContentForKey(DecryptingPrescription prescription)
-            {
-                this.prescription = prescription;
-            }
-
-            /// <summary>
-            /// Runs only with a non-null key id, since flatMap skips an empty Optional. Missing
-            /// ciphertext gives an empty Optional, which content() turns into null.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual Optional apply(string? keyId)
-            {
-                return Optional.ofNullable(prescription.target.encryptedContent()).map(new ContentDecryption(this, keyId));
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual object apply(object? value)
-            {
-                return apply((string)value);
-            }
-
-            /// <summary>
-            /// Carries the key id captured from the enclosing step, so the later map over the
-            /// ciphertext can decrypt with it.
-            /// </summary>
-            internal class ContentDecryption : Object, Function
-            {
-                private readonly ContentForKey contentForKey;
-                private readonly string keyId;
-
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public virtual string? apply(byte[]? encryptedContent)
-                {
-                    // Reaches the outer service through the chain of enclosing objects and uses
-                    // its private decrypt with the stored key id.
-                    return contentForKey.prescription.service.decrypt(encryptedContent, keyId);
-                }
-
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                internal ContentDecryption(ContentForKey contentForKey, string keyId)
-                {
-                    this.contentForKey = contentForKey;
-                    this.keyId = keyId;
-                }
-
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public virtual object apply(object? value)
-                {
-                    return apply((byte[])value);
-                }
-            }
+            // Gives null when there is no encryption key or no encrypted content. Nothing is
+            // cached, so each call decrypts again.
+            return service.decrypt(target.encryptedContent(), target.encryptionKey());
         }
     }
 
@@ -674,8 +592,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string? content()
         {
-            // Unlike DecryptingPrescription, there is no null check on key or ciphertext before
-            // decrypt. Only a null plaintext is softened to "".
+            // As in DecryptingPrescription, an entry without a key or without ciphertext gives
+            // null, and a null plaintext is softened to "".
             return service.decrypt(encryptedContent(), encryptionKey());
         }
     }
@@ -699,6 +617,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string? content()
         {
+            // Gives null for an entry without a key or without ciphertext, like the other views.
             return service.decrypt(encryptedContent(), encryptionKey());
         }
     }
